When the game loses focus or is sent to the background, for example by a phone call, the home button or alt-tab, the round does not pause. The player comes back to a round that is still running and is likely to lose lives before reacting. If this happens during the resume countdown, the scheduled resume still fires and the round continues unattended.

Wanted: the round pauses by itself on focus loss and shows the pause menu, with no click sound. A countdown that is already running is cancelled. The behaviour can be switched off in the inspector, which is handy when testing in the editor.

Today the round only stops in three ways. Pause sets pause and calls PauseGame, which sends the state to every player and to the camera target and shows the pause menu. GameOver sets gameOver. ContinueGame, scheduled by Continue through Invoke after 4.5 seconds, clears pause again. Nothing reacts to the application itself. Update and FixedUpdate only check gameOver and pause, so whenever the player loop runs, the camera target keeps climbing, score keeps being written from its height, and players keep moving.

The result depends on the platform. On desktop, with the player running in the background, a player who alt-tabs away at y = 300 (score 60) keeps losing ground while away. On mobile the loop probably freezes in the background. On return, though, the round carries on from the same frame with pause still false, so the player is dropped straight back into live play.

The countdown has a second weakness. Continue shows countDown and schedules ContinueGame. If focus is lost two seconds into that countdown, the pending invoke is still queued. It fires once its time has run, sets pause to false and unpauses players and camera, even though nobody is watching. I want a focus loss at any point in a running round to leave the game in the pause menu.

Unity gives a MonoBehaviour two hooks for this: OnApplicationPause(bool) when the app is suspended, and OnApplicationFocus(bool) when focus changes. On mobile both usually fire together, and on desktop focus is the one that matters. I handle both and send them through one private routine, so the logic lives in one place. I react only to the losing edge, meaning pauseStatus true or hasFocus false. Regaining focus does nothing, because resuming stays a deliberate choice through the existing Continue button and its countdown.

That routine should not call the public Pause directly. Pause plays audioManagerScript.ClickSound, which makes sense for a button press but not for an automatic pause. Pause also sets the state again even when it is already set. So I reuse PauseGame, which already does the real work: it refreshes the players array, sends GetPause(pause) to each PlayerScript and to the CamaraFollowScript, and shows the pause menu. The public Pause stays exactly as it is, since the UI probably calls it by name.

To cancel the countdown I need to know one is running. pause alone cannot tell me, because it stays true from the moment Pause is pressed until ContinueGame clears it. So I add a private resuming flag. Continue sets it next to countDown.SetActive(true), and ContinueGame clears it next to pause = false. In the focus handler, if resuming is set, I call CancelInvoke("ContinueGame") with the same string Invoke uses, hide countDown, clear resuming, and then go on to pause. Because pause is still true during the countdown, PauseGame only re-sends true to players and camera, which does no harm. Its main effect here is ShowMenuPause, which replaces the continue screen that ShowContinueGame put up. The player then returns to the normal pause menu and can press Continue again for a fresh 4.5 second countdown.

The other early exits follow from the existing flags. If gameOver is set, the game-over menu is showing and the camera has been stopped, so showing the pause menu on top would be wrong. I return. If pause is already true and no countdown runs, the round is already in the pause menu, so I return as well. That second check also handles the mobile case where OnApplicationPause(true) and OnApplicationFocus(false) arrive one after the other. The first pauses the round and the second sees pause set and leaves it alone, so ShowMenuPause is not called twice. A double press of Continue still schedules two invokes as it does today. CancelInvoke with the method name cancels all of them, so a focus loss still clears both.

I add a serialized bool with a tooltip under its own Header, defaulting to true, so the feature works without touching scenes. In the editor, clicking outside the game view counts as losing focus, which would be a nuisance while testing, so the toggle lets it be switched off per scene. The scene builder sets fields by name, and a new field with an initializer keeps its default there, so existing setup is unaffected. ReportDeadPlayer, which PlayerScript calls, does not change.

Startup also has to be safe. On launch Unity may send OnApplicationFocus(true) early, but the handler ignores gaining focus, so PauseGame never runs before Start has looked up camaraFollowTransform. In normal use focus can only be lost once the round is running.

Comments need updating too. The class header describes pause, countdown resume and game over as the only ways state reaches the players. I add a sentence saying that losing focus pauses the round and cancels a countdown in progress. The comment above the Invoke in Continue says Update and scoring stay stopped until ContinueGame. That is still true, but I extend it to note that a focus loss in that window cancels the resume. The new resuming field gets its own summary noting that pause is still true while it is set.

Two examples make the difference concrete. First, a running round at score 60 loses focus. Today pause stays false, Update keeps spawning tiles and FixedUpdate keeps raising score whenever the loop runs. With the change, the handler finds no game over, no countdown and pause false, so it sets pause, players and camera receive GetPause(true), and the pause menu appears. FixedUpdate stops writing score, which stays at 60. Second, focus is lost two seconds into the countdown. Today ContinueGame still fires at 4.5 seconds and clears pause. With the change, the invoke is cancelled, countDown is hidden, resuming is false, pause stays true and the pause menu is shown.

A play-mode test should check three things. Calling OnApplicationFocus(false) during play sets pause and shows the pause menu without a click sound. Calling it after Continue but before 4.5 seconds means ContinueGame never runs and pause is still true afterwards. Calling it after game over, or with the toggle off, changes nothing. A fourth check is that OnApplicationFocus(true) never unpauses the round.

@@ -3,8 +3,9 @@
  * and destroys the oldest, turns the target's height into score, raises difficulty at score
  * thresholds, and ends the round when its player counter reaches zero. Pause, countdown resume and
  * game over all push the pause or stop state to every player and to the camera target, and update
- * the screen through UIManagerScript. Tiles sit in activeTiles in spawn order, so the first entry
- * is the lowest.
+ * the screen through UIManagerScript. When the application loses focus or goes to the background
+ * the round pauses by itself, and a resume countdown that is still running is cancelled. Tiles sit
+ * in activeTiles in spawn order, so the first entry is the lowest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField] private CamaraFollowScript camaraFollowScript;
     [SerializeField] private AudioManagerScript audioManagerScript;
 
+    [Header("Pause"), Space]
+    [Tooltip("Pause the round when the application loses focus or is sent to the background.")]
+    [SerializeField] private bool pauseOnFocusLost = true;
+
     private Transform camaraFollowTransform;
     private GameObject[] players;
 
@@ -50,6 +55,11 @@
 
     private bool gameOver;
     private bool pause;
+    /// <summary>
+    /// True while the resume countdown runs, between Continue and ContinueGame. pause is still
+    /// true in that time.
+    /// </summary>
+    private bool resuming;
 
     private void Start()
     {
@@ -227,6 +237,49 @@
         PauseGame();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the round without the click sound when the application loses focus. A countdown that
+    /// is still running is cancelled and the pause menu is shown again, so the round never resumes
+    /// while the player is away. Does nothing after game over or when already in the pause menu.
+    /// </summary>
+    private void PauseOnFocusLost()
+    {
+        if (!pauseOnFocusLost || gameOver)
+        {
+            return;
+        }
+
+        if (resuming)
+        {
+            CancelInvoke("ContinueGame");
+            countDown.SetActive(false);
+            resuming = false;
+        }
+        else if (pause)
+        {
+            return;
+        }
+
+        pause = true;
+        PauseGame();
+    }
+
     private void PauseGame()
     {
         players = GameObject.FindGameObjectsWithTag("Player");
@@ -243,8 +296,9 @@
         audioManagerScript.ClickSound();
         uiManagerScript.ShowContinueGame();
         countDown.SetActive(true);
+        resuming = true;
         // The countdown stays visible for 4.5 seconds before ContinueGame clears the pause. Until
-        // then Update and scoring stay stopped.
+        // then Update and scoring stay stopped, and losing focus meanwhile cancels the resume.
         Invoke("ContinueGame", 4.5f);
     }
 
@@ -252,6 +306,7 @@
     {
         countDown.SetActive(false);
         uiManagerScript.ShowButtonPause();
+        resuming = false;
         pause = false;
         players = GameObject.FindGameObjectsWithTag("Player");
         for (int i = 0; i < players.Length; i++)
